When the list is filled from existing child buttons, any buttons beyond the number of items stay visible and keep showing stale item data. There should be an optional way to hide the unused buttons and bring them back when a longer list arrives.

Without a copyobj template, CreatList loads datas[i] into itemButtonList[i] for each item and leaves every other button alone. Its own comment says extra buttons keep their old data. Take five child buttons: after a five-item list and then a three-item list, buttons 3 and 4 still show the fourth and fifth items of the earlier list, and they still look clickable. The template branch avoids this because it destroys all the copies and rebuilds them. The child-button branch has no equivalent step.

I want an opt-in public flag, hideUnusedButtons, that defaults to false so existing scenes behave exactly as they do now. When the flag is set, each button that receives data is activated before LoadData, and every button from datas.Count up to itemButtonList.Count is deactivated. In the example above, buttons 0 to 2 get the new data and buttons 3 and 4 go inactive. A later five-item list reactivates and fills all five. With the flag off, the result is the same as today: three buttons updated and two stale. I am not changing the loop bound, so a list longer than the button count still fails on the index, as it does now. Quietly dropping items belongs in a separate change.

Hiding buttons affects GetChildrenItemList. GetComponentsInChildren without an argument skips inactive objects, so rebuilding the list after some buttons were hidden would lose them for good. I pass hideUnusedButtons as the includeInactive argument. When the flag is on, hidden buttons are still collected. When it is off, collection stays exactly as before. The sibling-index sort is unchanged, so datas[i] still lands on the i-th child.

FreshSelect still toggles every button in the list, hidden ones included. Setting a flag on an inactive object is harmless, so I leave it alone. A test should build five child buttons with the flag on, load five items and then three, and check that buttons 3 and 4 are inactive. It should then reload five items and check that all are active with the new data. It should also check that GetChildrenItemList still finds all five buttons while two are hidden.

@@ -12,6 +12,8 @@
     public GameObject copyobj;
     public List<GameObject> list=new List<GameObject>();
     public List<ItemBuyButton> itemButtonList = new List<ItemBuyButton>();
+    // Without a template, deactivate buttons beyond the data count instead of leaving stale data.
+    public bool hideUnusedButtons = false;
 
     // Use this for initialization
     void Start () {
@@ -48,9 +50,20 @@
         {
             for (int i = 0; i < datas.Count; i++)
             {
-                // This needs at least as many buttons as data items; any extra buttons keep their
-                // old data.
+                // This needs at least as many buttons as data items; extra buttons keep their old
+                // data, and are hidden when hideUnusedButtons is set.
+                if (hideUnusedButtons)
+                {
+                    itemButtonList[i].gameObject.SetActive(true);
+                }
                 itemButtonList[i].LoadData(datas[i]);
+            }
+            if (hideUnusedButtons)
+            {
+                for (int i = datas.Count; i < itemButtonList.Count; i++)
+                {
+                    itemButtonList[i].gameObject.SetActive(false);
+                }
             }
 
         }
@@ -61,7 +74,8 @@
     public void GetChildrenItemList()
     {
         itemButtonList.Clear();
-        itemButtonList.AddRange(this.gameObject.GetComponentsInChildren<ItemBuyButton>());
+        // Hidden buttons are still collected when hideUnusedButtons is set, so they can be reused.
+        itemButtonList.AddRange(this.gameObject.GetComponentsInChildren<ItemBuyButton>(hideUnusedButtons));
         // Sorting by sibling index keeps the list in hierarchy order, so datas[i] lands on the
         // i-th child.
         itemButtonList.Sort((a, b) =>
